A node can only stop its tweens, never hold them. Once a node's animation has to wait, for example a screen that should freeze while something covers it, the only option is to kill the tween, and then it cannot continue from where it was. Screens run on unscaled time, so pausing the game does not hold them either. Nodes need a way to pause and resume their tweens, one by name or all at once. A sequence built while the node is paused should wait as well, and a node taken from a pool should start with its tweens playing.

Today a node keeps every sequence it builds in the private `tweens` list. `OnKill` takes a sequence off that list again. The public surface for that list is `GetTween`, `GetTweens`, `StopTween` and `StopTweens`, and both stop forms call `Kill` on the matching sequences. Once a sequence is killed it is gone from the list, and `GetTween("tween.action")` returns null after that. Callers already test that null to decide whether an action is still running. So a node has exactly two states for an animation: running, or gone.

That leaves a gap whenever an animation should wait rather than end. `Sequence` calls `SetUpdate` with true for any node under a `Screens.Screen`, so screen tweens run on unscaled time and ignore `Time.timeScale`. Setting the time scale to zero freezes the play, but it cannot hold one screen's animation while, say, another screen lies over it. Nodes outside screens have the opposite problem. They all stop and start together with the time scale, and there is no way to hold just one of them. A maintainer who wants either effect today has to kill the tween and rebuild it later from the start, which jumps visibly.

So I want pause and resume on the node, in the same shapes the stop methods already have. `PauseTween(name)` and `ResumeTween(name)` match by `tween.id` exactly as `StopTween` does, so every sequence carrying that name is affected, not only the first one `GetTween` would return. `PauseTweens()` and `ResumeTweens()` act on the whole list. I iterate over `GetTweens()`, the copy, as the stop methods do. Pausing does not change the list, but the copy keeps all four loops alike and safe if a callback ever kills something mid-loop. DOTween's `Pause` and `Play` extensions work on `Sequence` directly, and the file already uses DOTween, so no new import is needed.

Pausing only what exists is not enough for the "all" form, though. The comment on `Spawn` says every sequence plays from the moment it is built. A node that is told to hold its tweens and then builds a new one, for example a scale-in started by some event, would start moving at once. So `PauseTweens` also sets a private flag on the node. `Sequence` checks that flag right after registering the new sequence and calls `Pause` on it, so the sequence sits at its start until `ResumeTweens` clears the flag and plays everything. The single-name forms deliberately do not touch the flag. Holding "tween.action" says nothing about sequences with other names, and a name that is not yet in use has nothing to hold.

I considered putting the flag in the serialized `States` struct next to `create`, since that is where node state already lives. But `States` is serialized into scenes and prefabs. The hold is runtime-only and should never be saved with a prefab or a scene, so a plain private field fits better. I expose it read-only as `tweensPaused`, lowercased like the `tweener` property, so a caller can ask whether a node is held without keeping its own bookkeeping.

Another option would be to pause tweens automatically from `OnDisable` and resume them in `OnEnable`. That would fire on every parent activation change. It would also collide with subclasses such as `Text` or `Screen` if they probably declare those Unity messages themselves. An explicit call is what the task asks for and it stays predictable.

The pool interaction needs care. `Destroy` already calls `StopTweens`, so a destroyed node has no tweens left. A node destroyed while held would keep the flag, though, and the next `Create` from the pool would then build every entry animation paused. Pools call `Destroy` and later `Create` on the same instance, so I clear the flag in `Create`, right after `states.create` is set. A node handed out again therefore always starts with its tweens playing. `Start` goes through `Create` too, so scene nodes start unheld. The default false would cover that anyway.

`ResumeTweens` calls `Play` on every sequence, including ones held one by one with `PauseTween`. I think that is the least surprising reading of "resume all", and I say so in its summary. Someone who wants to keep a single tween held can pause it again afterwards. `ResumeTween(name)` on a held node plays just that one, and new sequences keep waiting because the flag is still set.

Take an example. A node has one sequence named "tween.action" that is half through. Under the present lines the only move is `StopTween("tween.action")`. After that, `GetTween("tween.action")` is null and the object stays wherever it was cut off. With the new lines, `PauseTween("tween.action")` leaves `GetTween` still returning the sequence, now not playing, at its halfway time. `ResumeTween("tween.action")` continues from that halfway point, and when it completes, autoKill removes it from the list as before.

A second example is a screen node on which `PauseTweens()` is called, after which `Sequence(...)` builds a new scale tween. Today that sequence begins on the next unscaled update. With the change, `tweensPaused` is true and the new sequence stays at time zero. Only `ResumeTweens()` starts it, and at that same moment every earlier held sequence continues, so they still run side by side as `Spawn` promises.

Two comments become false and need mending. The `Sequence` summary should mention that a sequence built on a paused node starts paused. The `Spawn` summary should say that on a paused node the sequences start together on resume rather than at build time. Nothing that callers use today changes. `Sequence` still returns the same sequence, and the stop methods, `GetTween`, `GetTweens`, `Create` and `Destroy` behave as before for any node that never calls the new methods.

A test should pin down the following. After `PauseTween` the named sequence is still returned by `GetTween` and is not playing, and after `ResumeTween` it plays again. A sequence built between `PauseTweens` and `ResumeTweens` does not advance until the resume. `ResumeTweens` also plays a tween held by name. `StopTweens` still kills held tweens and empties the list. Finally, a node destroyed while held comes back from `Create` with `tweensPaused` false and its new sequences playing.

@@ -23,6 +23,17 @@
 
         private readonly List<Sequence> tweens = new List<Sequence>();
 
+        private bool tweensHeld;
+
+        /// <summary>
+        /// True while the node's tweens are held by PauseTweens; sequences built meanwhile wait
+        /// until ResumeTweens.
+        /// </summary>
+        public bool tweensPaused
+        {
+            get { return tweensHeld; }
+        }
+
         /// <summary>
         /// The tween forms (tweener.Fade, tweener.Sequence ...) are the node's own.
         /// </summary>
@@ -50,6 +61,7 @@
         public virtual void Create(bool instant = true)
         {
             states.create = true;
+            tweensHeld = false;
             gameObject.SetActive(true);
 
             OnCreate();
@@ -83,6 +95,7 @@
         /// Plays the items one after another. A node on a screen plays on unscaled time, so screens
         /// still animate while the game is paused; every other node is the play and stops with it.
         /// Name and Loops items set the name and the loops of the whole sequence.
+        /// While the node's tweens are paused, a new sequence is built paused and waits for ResumeTweens.
         /// </summary>
         public Sequence Sequence(params Tween[] items)
         {
@@ -99,12 +112,17 @@
             tweens.Add(sequence);
             sequence.OnKill(() => tweens.Remove(sequence));
 
+            if (tweensHeld)
+            {
+                sequence.Pause();
+            }
+
             return sequence;
         }
 
         /// <summary>
-        /// Every sequence plays from the moment it is built, so the sequences given here already
-        /// run side by side.
+        /// Every sequence plays from the moment it is built, or on a paused node from ResumeTweens,
+        /// so the sequences given here already run side by side.
         /// </summary>
         public void Spawn(params Sequence[] sequences) { }
 
@@ -131,6 +149,52 @@
             foreach (Sequence tween in GetTweens())
             {
                 tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Holds every tween with the given name where it is; ResumeTween or ResumeTweens plays it on.
+        /// </summary>
+        public void PauseTween(string name)
+        {
+            foreach (Sequence tween in GetTweens())
+            {
+                if (name.Equals(tween.id)) tween.Pause();
+            }
+        }
+
+        public void ResumeTween(string name)
+        {
+            foreach (Sequence tween in GetTweens())
+            {
+                if (name.Equals(tween.id)) tween.Play();
+            }
+        }
+
+        /// <summary>
+        /// Holds every tween of the node, and every sequence built until ResumeTweens, without
+        /// finishing or killing any of them.
+        /// </summary>
+        public void PauseTweens()
+        {
+            tweensHeld = true;
+
+            foreach (Sequence tween in GetTweens())
+            {
+                tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Plays on every tween of the node, also those held one by one with PauseTween.
+        /// </summary>
+        public void ResumeTweens()
+        {
+            tweensHeld = false;
+
+            foreach (Sequence tween in GetTweens())
+            {
+                tween.Play();
             }
         }
 
